When a page run by the host answers with anything beyond a status, a content type and a body, the rest is lost. A redirect arrives as 302 with no Location, cookies never reach the client, and cache or custom headers vanish. Clients should receive the response headers the page sent, repeated ones such as Set-Cookie included, with non-ASCII values as UTF-8. Content-Type keeps working as it does now. Connection, Content-Length, Keep-Alive, Transfer-Encoding and WWW-Authenticate stay with the listener. A header the listener refuses should be reported on standard error and left out, without costing the client the reply.

The comment at the top of the program states the gap outright: response headers other than Content-Type are not carried over. The code matches it. SendKnownResponseHeader stores the value only when index equals HeaderContentType and otherwise just calls the base method. On the other side, the lines that fill the listener's response set StatusCode, set ContentType if there is one, and write the body.

That is more than a missing nicety, because the status does travel. A status often only makes sense together with a header, and here the two are separated. The client is told to go somewhere else and is not told where, or it is logged in by a page whose cookie it never receives. The handler that calls Invoke with context.Request.Params builds its answer from parameters, so it probably never notices; ordinary pages in the same site would.

Take a page that redirects to /login.aspx. Today reply.Status becomes 302, reply.ContentType becomes text/html, and the Location value passes through SendKnownResponseHeader without being kept. The client sees 302, text/html and a small body. With the new lines the pair Location and /login.aspx is stored in the reply and added to the response before the body is written, so the client can follow it.

The loss happens at two entry points, not one. ASP.NET reports headers it has an index for through SendKnownResponseHeader, and all others by name through a separate method, SendUnknownResponseHeader, which the request class does not record from next to its known-header override. Handling only the first would bring back Location and Set-Cookie but still drop something like X-Total-Count. Both have to record into the same place.

For the known ones I need a name, since the listener works with names rather than indexes. HttpWorkerRequest already offers GetKnownResponseHeaderName for that, so I do not need a table of my own. Content-Type keeps its own field and its own branch: it goes to reply.ContentType and not into the list, which keeps it from being written twice.

The container has to survive the trip between application domains, because the Reply is serialized and copied back. A dictionary would be the obvious choice, but it holds one value per name, and cookies break that. A list of name and value pairs is serializable, keeps the page's order and allows repeats. I initialise it in the field declaration, so a page that sends no extra headers yields an empty list and the copying loop simply does nothing.

Two cookies make the second example. A page sends a=1; path=/ and then b=2; path=/. At present neither is kept. With the list, both are stored under Set-Cookie, and on the listener side I use Headers.Add for each. Assigning by name would let the second replace the first, and the client would end up with b only. So Add is the right call, and the comment beside it says why.

Not everything the page sends may be passed on. The listener decides about the connection and about how the body is framed, and Serve writes the body itself, so a Content-Length, Transfer-Encoding, Connection or Keep-Alive from the page could contradict what really goes out. The listener's header collection is also documented to refuse several of these, and WWW-Authenticate with them. I keep these five names in one array and skip them, ignoring case, since header names are not case sensitive.

The consequence for WWW-Authenticate is that a page answering 401 still reaches the client without its challenge, exactly as happens now. I would rather state that limit in a comment than work around the listener, whose own authentication settings are meant to produce that header.

Header values need care with text outside ASCII. The listener probably writes only the low byte of each character, and probably checks that low byte for control characters. A download name containing 上, U+4E0A, would then have the low byte 0A, a line feed, and could be garbled or rejected. ASP.NET encodes headers as UTF-8 by default, so I turn the value into its UTF-8 bytes and hand those over one character per byte. For 上 that gives E4 B8 8A, and plain ASCII values come out unchanged.

There is one way this work could make things worse. A page might send a header name with a space in it, which today does no harm because the name is thrown away. Once it reaches Headers.Add it raises an ArgumentException, which would end up in the general catch in Serve, before the body is written, and the client would probably get an error in place of a page that works now.

So the copying loop catches ArgumentException for each header separately, writes a line to Console.Error naming the header, and goes on with the next. I catch that type and nothing broader, because it is what a refused name or value produces; a closed connection or any other fault should still reach the handler around the whole request. The skip list stays useful beside it: the expected cases pass silently, and Connection might not be refused at all.

The order in Serve matters as well. The listener sends its headers with the first write to the output stream, so the copying has to stand before OutputStream.Write. Placing it right after the content type does that and leaves the status and content type assignments as they are. One thing remains to be checked at deployment: the assembly in the site folder should be the same build as the executable, since both domains have to agree on the fields of Reply.

A test should request a redirecting page with automatic redirects switched off and check both the 302 and the Location. Another should set two cookies and expect two Set-Cookie headers, and a third should send a custom name so that the by-name route is covered. I would add a value containing 上 and compare its bytes, a page sending its own Content-Length, and a page with a malformed header name whose body must still arrive. A plain page should keep its Content-Type, appearing once.

@@ -2,11 +2,13 @@
  * Runs the site outside IIS: Main creates an ASP.NET application domain over the site folder,
  * listens on the loopback address and hands each request to a thread-pool callback. Serve buffers
  * the request body and calls Worker.Process across the domain boundary. There a Request object
- * feeds verb, headers and body to HttpRuntime and records status and content type into a Reply,
- * while the page writes into memory. The serializable Reply is copied back and Serve writes it
- * out; response headers other than Content-Type are not carried over.
+ * feeds verb, headers and body to HttpRuntime and records status, content type and the other
+ * response headers into a Reply, while the page writes into memory. The serializable Reply is
+ * copied back and Serve writes it out; only the headers that HttpListener manages itself are
+ * left behind (see ListenerHeaders).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -49,6 +51,58 @@
                 // request.
                 ThreadPool.QueueUserWorkItem(_ => Serve(worker, context));
             }
+        }
+
+        /// <summary>
+        /// Response headers that are not taken over from the page. HttpListener decides about the
+        /// connection and the framing of the body, and its header collection refuses most of
+        /// these names, WWW-Authenticate included.
+        /// </summary>
+        private static readonly string[] ListenerHeaders =
+        {
+            "Connection",
+            "Content-Length",
+            "Keep-Alive",
+            "Transfer-Encoding",
+            "WWW-Authenticate"
+        };
+
+        /// <summary>
+        /// Copies the page's response headers in the order the page sent them. Has to run before
+        /// the body is written, because the first write sends the headers.
+        /// </summary>
+        private static void CopyHeaders(Reply reply, HttpListenerResponse response)
+        {
+            foreach (KeyValuePair<string, string> header in reply.Headers)
+            {
+                if (IsListenerHeader(header.Key)) continue;
+                try
+                {
+                    // Add keeps earlier values of the same name: a page may send several
+                    // Set-Cookie headers.
+                    response.Headers.Add(header.Key, ToHeaderText(header.Value));
+                }
+                catch (ArgumentException ex)
+                {
+                    // A name or value the listener refuses must not cost the client the page.
+                    Console.Error.WriteLine("response header " + header.Key + " left out: " + ex.Message);
+                }
+            }
+        }
+
+        private static bool IsListenerHeader(string name)
+        {
+            return Array.Exists(ListenerHeaders,
+                own => string.Equals(own, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// HttpListener sends one byte per character of a header. The value is turned into its
+        /// UTF-8 bytes, one character each, so text outside ASCII arrives as UTF-8.
+        /// </summary>
+        private static string ToHeaderText(string value)
+        {
+            return Encoding.GetEncoding("iso-8859-1").GetString(Encoding.UTF8.GetBytes(value));
         }
 
         private static void Serve(Worker worker, HttpListenerContext context)
@@ -68,6 +122,7 @@
                     context.Request.ContentType, body);
                 context.Response.StatusCode = reply.Status;
                 if (reply.ContentType != null) context.Response.ContentType = reply.ContentType;
+                CopyHeaders(reply, context.Response);
                 context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
             }
             catch (Exception ex)
@@ -87,6 +142,11 @@
     {
         public int Status = 200;
         public string ContentType;
+        /// <summary>
+        /// All response headers except Content-Type, in the order sent. A list and not a
+        /// dictionary, because a name such as Set-Cookie may occur more than once.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
         public byte[] Body;
     }
 
@@ -170,8 +230,24 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
+            // Content-Type has its own field in the Reply and is kept out of the list.
             if (index == HeaderContentType) reply.ContentType = value;
+            else RecordHeader(GetKnownResponseHeaderName(index), value);
             base.SendKnownResponseHeader(index, value);
         }
+
+        /// <summary>
+        /// HttpRuntime reports headers without a known index here, by name.
+        /// </summary>
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            RecordHeader(name, value);
+            base.SendUnknownResponseHeader(name, value);
+        }
+
+        private void RecordHeader(string name, string value)
+        {
+            reply.Headers.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 }
